The KPI tab of the replicator monitor can end up with nothing useful on it. On an administrative farm, a chosen entry that no longer has a stored KPI set leaves both the list and the details hidden, and a chosen position outside the list is not handled at all. An administrative farm with no KPI sets to show never gets the "no KPIs" message that other farms get.

A choice that cannot be honoured should bring back the farm list, and any farm with nothing to show should say so. The load handler should also make these outcomes easy to follow.

The tab has three sensible things it can show: the list of farms, the details of one KPI set, or a message saying that there are no KPIs. The present load handler never names these three outcomes. It switches controls on and off as it goes and relies on the combination coming out right, and for an administrative farm it sometimes does not.

The first gap is in how a chosen entry is treated. Any value of SelectedAdminKPISet other than -1 leads to a lookup by Id, and straight after that lookup the admin list is hidden, whatever the lookup gave back. If GetKPISetByID returns null, the detail block is skipped because it requires a non-null kpiSet, and the message block is skipped because it requires a farm that is not administrative. The list is already hidden, so nothing on that path puts content on the tab.

That is a realistic sequence. The results in AdminFarmStatusKPISetsResult are built from one Replicator instance and the lookup goes through another, so a set can probably be deleted between the two reads. I still have to check that GetKPISetByID answers null for an unknown Id and does not throw. The existing null test on kpiSet suggests null, and the new code relies on the same thing.

The second gap is the index itself. The selection is a position in a list sorted by status, and it is compared only with -1. Suppose three farms are in the list and the selection is 5, perhaps from a page opened when there were more farms. The present lines ask the result set for position 5 of three, which probably throws and takes the page down. A selection of -2 passes the same test and fares no better.

The third gap is the message. Its condition is kpiSet == null && !replicator.IsAdminFarm. For an administrative farm the second half is false, so the message can never appear there. Two situations fall through. In one, the farm runs in elite mode but no farm has a KPI set, so the user gets at best an empty list. In the other, the farm is administrative but not in elite mode; the comment beside isEliteMode says such a farm takes the local-farm branch, and if that branch finds no set, the tab stays silent.

The fix follows from naming the outcome. I keep a flag, isFarmListShown, which is true only when no set has been found and there is at least one farm to list. The admin display's visibility is set from that flag after the selection has been resolved. The end of the handler then becomes a plain choice: a set means details, no set and no list means the message, and otherwise the list stands on its own.

To decide whether there is anything to list, and whether an index is in range, I need the number of per-farm results. I have not confirmed that KPIResultantSet offers a count, so I do not want to lean on one. The property that builds the results already adds them one at a time, so incrementing a field next to each Add gives the number with no extra query. Sorting and moving the administrator's entry to the front should only reorder the entries, so the count stays valid afterwards.

That count means something only once the results have been built. GetSelectedAdminKPISet therefore reads AdminFarmStatusKPISetsResult before it looks at the count, so the order is correct inside the method and does not depend on its caller. The field's comment states the same dependency, because a later reader could easily use the number too early and get zero.

With the new lines, the selection of 5 among three farms fails the range check, the method returns null, isFarmListShown is true and the user sees the three farms. A selection of 1 in the same list passes, its Id is looked up as before, and the details replace the list. If that lookup finds nothing, the result is again null and the list remains. With -1 the method returns null at once, which is how the tab behaves today when nothing is chosen.

For the empty case, take an elite administrative farm with zero sets and a selection of -1. Today the list stays visible with no entries and no message is set. Under the new lines the count is 0, so isFarmListShown is false, the admin display is hidden and ShowNoKPIs runs. I hide the empty list on purpose: the message replaces it, and the user does not get both an empty table and a sentence about it.

I considered catching the exception from a bad index, or clamping the index to the nearest entry. Catching would hide other faults in the same lookup, and clamping would show the health of a farm the user did not choose, which is worse than showing none. Going back to the list lets the user choose again. I also considered showing the "no KPIs" text whenever a choice fails, but that would be untrue while other farms do have KPI sets.

The detail block moves into its own method, ShowKPISet, so that the handler reads as the three outcomes. Its behaviour must not drift. A set with one of the two default names is still titled with FarmFriendlyName, or with the machine name when that is empty, and any other set keeps its own name. A LastEvaluated equal to the SQL minimum date still gives the pending text, and other dates still use the MM-dd-yyyy h:mm tt format. DataBind still runs last, after both the labels and the KPI results are assigned. The early return is no longer needed, because the message now sits in the else branch.

Nothing changes for the outside. The monitor page only switches this control's Visible property on and off, and that works as before. AdminFarmStatusKPISetsResult stays public with the same type and contents, and the message reuses the existing REPLICATOR_STATUS_KPI_NO_KPIS text, so no new resource string is needed. I do want to confirm that its wording reads well on an administrative farm.

A test should pin down the visible controls for each combination: no choice with farms present, a valid choice, a choice past the end, a negative choice other than -1, a choice whose set is gone, and no farms at all. It should add an administrative farm outside elite mode without a local set, expecting the message, and a non-administrative farm both with and without a set, expecting what it shows today. The boundary to watch is an index equal to the number of farms, which must fall back to the list, while one less must open the last entry.

@@ -2,8 +2,9 @@
  * Fills the KPI tab of the replicator monitor, only on a first load and only when the parent
  * monitor says the KPI tab's data should load. On an administrative farm with the elite license
  * features, the admin display lists the per-farm results from AdminFarmStatusKPISetsResult, and a
- * chosen entry is shown in the detail display instead. Any other farm shows its local KPI set,
- * with the admin farm name when one is configured.
+ * chosen entry is shown in the detail display instead. A choice that matches no stored KPI set
+ * leaves the list in place. Any other farm shows its local KPI set, with the admin farm name when
+ * one is configured. When there is no KPI set to show at all, the tab says so.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -38,6 +39,12 @@
         private KPIResultantSet _adminFarmStatusKPISetsResultant;
 
         /// <summary>
+        /// Number of per-farm results in _adminFarmStatusKPISetsResultant. It is filled together
+        /// with that set, so it means something only after AdminFarmStatusKPISetsResult was read.
+        /// </summary>
+        private int _adminFarmKPISetCount;
+
+        /// <summary>
         /// public constructor
         /// </summary>
         public MonitorReplicator_KPI_UC() : base(WebType.CentralAdmin) { }
@@ -60,6 +67,8 @@
                     using (Replicator replicator = new Replicator())
                     {
                         ReplicatorKPISet kpiSet = null;
+                        // True when the list of farms is what the tab ends up showing.
+                        bool isFarmListShown = false;
                         // Elite mode needs both an enterprise license and the
                         // filters-and-farm-settings bulk upload feature; without either, even an
                         // admin farm takes the local-farm branch.
@@ -78,21 +87,12 @@
                             {
                                 ucAdminKPIDisplay.KPIs = AdminFarmStatusKPISetsResult;
                             }
-                            // A value of -1 means no admin KPI set is chosen, so the list stays
-                            // visible and kpiSet stays null.
-                            int selectedKPIIndex = ucAdminKPIDisplay.SelectedAdminKPISet;
-                            if (selectedKPIIndex != -1)
-                            {
-                                // The index is applied to AdminFarmStatusKPISetsResult, ordered by
-                                // the status sort with the current farm administrator's entry
-                                // moved first; that entry's Id then picks the stored admin KPI
-                                // set.
-                                Guid kpiID = AdminFarmStatusKPISetsResult[selectedKPIIndex].Id;
-                                kpiSet = replicator.AdminFarmStatusKPISets.GetKPISetByID(kpiID);
-                                // Hiding the list leaves only the detail display, which the block
-                                // below fills from the chosen set.
-                                ucAdminKPIDisplay.Visible = false;
-                            }
+                            // Without a usable choice kpiSet stays null and the list stays
+                            // visible. The list gives way to the detail display once a set is
+                            // found, and to the message when no farm has a set at all.
+                            kpiSet = GetSelectedAdminKPISet(replicator);
+                            isFarmListShown = kpiSet == null && _adminFarmKPISetCount > 0;
+                            ucAdminKPIDisplay.Visible = isFarmListShown;
                         }
                         else
                         {
@@ -107,46 +107,58 @@
                         }
                         if (kpiSet != null)
                         {
-                            string farmName = !string.IsNullOrEmpty(replicator.FarmFriendlyName) ? replicator.FarmFriendlyName : Environment.MachineName;
-                            // The set's own name is used unless it equals one of the two default
-                            // set names; then the farm's friendly name, or the machine name when
-                            // that is empty, is used. Example: the local default set on a farm
-                            // without a friendly name is titled with the machine name.
-                            string overallHealthName = !kpiSet.Name.Equals(ResourceText.GetString("CURRENT_FARM_ADMINISTRATOR_KPI_SET_NAME"))
-                                                       && !kpiSet.Name.Equals(ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_NAME"))
-                                                           ? kpiSet.Name
-                                                           : farmName;
-
-                            lblKPIDisplayTitle.Text = GetString("REPLICATOR_STATUS_SUMMARY_REPLICATOR_HEALTH", overallHealthName);
-                            ucKPIDisplay.Visible = true;
-                            PlaceHolderNoKpis.Visible = false;
-                            string statusLastUpdatedString = GetString("REPLICATOR_STATUS_UPDATE_PENDING");
-                            // A LastEvaluated equal to the SQL minimum date counts as never
-                            // evaluated, so the pending text stays; otherwise the local time is
-                            // shown.
-                            if (kpiSet.LastEvaluated != (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue)
-                            {
-                                DateTime lastUpdatedTime = kpiSet.LastEvaluated.ToLocalTime();
-                                statusLastUpdatedString = GetString("REPLICATOR_STATUS_LAST_UPDATED", lastUpdatedTime.ToString("MM-dd-yyyy h:mm tt"));
-                            }
-                            lblHealthStatusLastUpdated.Text = statusLastUpdatedString;
-                            ucKPIDisplay.KPIs = kpiSet.KPIResults;
-                            // Binds this control and its child controls so both displays render
-                            // the values just assigned.
-                            DataBind();
-                            return;
-                        }
-                        // An admin farm with a null set gets no message here; in elite mode the
-                        // admin list is what remains visible.
-                        if (kpiSet == null && !replicator.IsAdminFarm)
-                        {
-                            lblKpiNoRows.Text = GetString("REPLICATOR_STATUS_KPI_NO_KPIS");
-                            PlaceHolderNoKpis.Visible = true;
-                            ucKPIDisplay.Visible = false;
+                            ShowKPISet(replicator, kpiSet);
+                        }
+                        else if (!isFarmListShown)
+                        {
+                            ShowNoKPIs();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the detail display from one KPI set and binds the control
+        /// </summary>
+        /// <param name="replicator">The replicator of the current farm</param>
+        /// <param name="kpiSet">The KPI set to show</param>
+        private void ShowKPISet(Replicator replicator, ReplicatorKPISet kpiSet)
+        {
+            string farmName = !string.IsNullOrEmpty(replicator.FarmFriendlyName) ? replicator.FarmFriendlyName : Environment.MachineName;
+            // The set's own name is used unless it equals one of the two default set names; then
+            // the farm's friendly name, or the machine name when that is empty, is used.
+            string overallHealthName = !kpiSet.Name.Equals(ResourceText.GetString("CURRENT_FARM_ADMINISTRATOR_KPI_SET_NAME"))
+                                       && !kpiSet.Name.Equals(ResourceText.GetString("REPLICATOR_KPI_SET_STATUS_NAME"))
+                                           ? kpiSet.Name
+                                           : farmName;
+
+            lblKPIDisplayTitle.Text = GetString("REPLICATOR_STATUS_SUMMARY_REPLICATOR_HEALTH", overallHealthName);
+            ucKPIDisplay.Visible = true;
+            PlaceHolderNoKpis.Visible = false;
+            string statusLastUpdatedString = GetString("REPLICATOR_STATUS_UPDATE_PENDING");
+            // A LastEvaluated equal to the SQL minimum date counts as never evaluated, so the
+            // pending text stays; otherwise the local time is shown.
+            if (kpiSet.LastEvaluated != (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue)
+            {
+                DateTime lastUpdatedTime = kpiSet.LastEvaluated.ToLocalTime();
+                statusLastUpdatedString = GetString("REPLICATOR_STATUS_LAST_UPDATED", lastUpdatedTime.ToString("MM-dd-yyyy h:mm tt"));
+            }
+            lblHealthStatusLastUpdated.Text = statusLastUpdatedString;
+            ucKPIDisplay.KPIs = kpiSet.KPIResults;
+            // Binds this control and its child controls so both displays render the values just
+            // assigned.
+            DataBind();
+        }
+
+        /// <summary>
+        /// Shows the message that there are no KPIs in place of the detail display
+        /// </summary>
+        private void ShowNoKPIs()
+        {
+            lblKpiNoRows.Text = GetString("REPLICATOR_STATUS_KPI_NO_KPIS");
+            PlaceHolderNoKpis.Visible = true;
+            ucKPIDisplay.Visible = false;
         }
 
         public KPIResultantSet AdminFarmStatusKPISetsResult
@@ -177,6 +189,7 @@
                                 currentFarmAdminKPIResults = kpiSet.KPIResults;
                             }
                             _adminFarmStatusKPISetsResultant.Add(kpiSet.KPIResults);
+                            _adminFarmKPISetCount++;
                         }
                         _adminFarmStatusKPISetsResultant.SortByStatus(false);
                         if (currentFarmAdminKPIResults != null)
@@ -189,6 +202,28 @@
                 }
                 return _adminFarmStatusKPISetsResultant;
             }
+        }
+
+        /// <summary>
+        /// Finds the stored KPI set for the entry chosen in the admin display
+        /// </summary>
+        /// <param name="replicator">The replicator to look the KPI set up in</param>
+        /// <returns>The chosen set, or null when nothing usable is chosen</returns>
+        private ReplicatorKPISet GetSelectedAdminKPISet(Replicator replicator)
+        {
+            // Read before the count is used, because building the results also fills the count.
+            KPIResultantSet farmResults = AdminFarmStatusKPISetsResult;
+            int selectedKPIIndex = ucAdminKPIDisplay.SelectedAdminKPISet;
+            // A value of -1 means no entry is chosen; a position past the end can come from a
+            // list that was longer when the choice was made.
+            if (selectedKPIIndex < 0 || selectedKPIIndex >= _adminFarmKPISetCount)
+            {
+                return null;
+            }
+            // The index follows the displayed order: sorted by status, with the current farm
+            // administrator's entry first. That entry's Id picks the stored admin KPI set.
+            Guid kpiID = farmResults[selectedKPIIndex].Id;
+            return replicator.AdminFarmStatusKPISets.GetKPISetByID(kpiID);
         }
 
         #region Web Form Designer generated code
